Every hit on this boss spawns its own floating damage number, scattered around the body centre. Under a fast weapon the numbers pile up until none can be read, and widening the scatter only spreads the clutter.

We want a per-boss setting that combines hits landing close together into one number showing their total, with critical and normal damage kept apart. It must be off by default, so existing bosses look as they do now. No damage may go missing from the display when the boss dies, and nothing may carry over to its next appearance.

Today SetReceiveAttack takes the hit off curHp and, for any attack below 9999, goes straight on to spawn a number. The link between hits and numbers is strictly one to one. The only tool against overlap is the random offset from HurtNumY and HurtNumZ, both 2 by default, which moves each number by up to that much in height and depth.

That offset works for a few slow hits. For a rapid stream it does not, because the count of numbers is the problem and not their placement. Raising the two ranges pushes numbers away from the body, and lowering them stacks the numbers on top of each other. What is missing is a way to show fewer numbers without losing the damage they stand for.

So I add one public float, HurtNumMergeTime, next to the two offset fields, where whoever tunes the boss already looks. It is the length in seconds of a window in which hits are summed. Its default of 0 means no merging, and a negative value means the same, since the check is for zero or less. With that default each hit goes directly to the spawning code, which keeps the same position formula, the same isDirectStart check and the same two prefabs.

I considered simply dropping numbers while another one is fresh, much as a throttle would. That is less code, but the screen would then understate the damage, which is worse than clutter for a player judging a weapon. Summing keeps the displayed total honest.

Critical and normal hits use different objects, uiCriticalHurtNumObj and uiHurtNumObj. One shared sum would have to choose between them, and either choice misleads. I therefore keep two tallies, each with its own sum and its own countdown, and each knows which kind it holds. A small private class carries that, so the add, tick and flush code is written once and not twice.

The window starts with the first hit of a tally and is not extended by later ones. Extending it would feel natural for a combo counter, but under constant fire the number might never appear. With a fixed window the player gets a steady rhythm, and the delay is at most the configured time plus the remainder of a frame.

Take HurtNumMergeTime at 0.2 and three normal hits of 120, 80 and 50 within a tenth of a second. The present lines spawn three numbers, 120, 80 and 50, at three random spots. The new lines spawn a single 250 once the 0.2 seconds have run out. If a critical 300 arrives in the same stretch, it appears as its own critical number. With the setting at 0, the same input still gives the three separate numbers at once.

The 9999 bound needs care. A single hit that large lowers HP and shows nothing, and I keep that, so such a hit never joins a tally. But merged hits could add up past the same bound, and I do not know whether the number display copes with more digits than it is given today. When the next hit would bring a sum to 9999 or more, the waiting sum is shown first and a new window begins. With 6000 waiting and a hit of 5000, the player sees 6000 immediately and 5000 later. No merged number reaches 9999, so the display receives only values in the range it already handles. The bound is now used in two places, so it becomes a constant.

Death is the case most likely to go wrong. The killing blow passes through the same path, so with merging on it would sit in a tally while the boss moves to its Dead state. I cannot be sure that SubUpdate keeps running there, so waiting for the timer is risky. setDead therefore shows both tallies right after it sets isDead and before it changes state. Since this sits past the early return, it happens once per death. A lethal hit of 9999 or more still shows nothing itself, but the smaller hits before it do appear.

The opposite case is a boss that is switched off by some other route while a sum is waiting. SubOnEnable already puts isInSky back to false for a fresh appearance, so clearing both tallies belongs beside it. Without that, a reused object could greet the player with leftover damage from its last fight.

The countdown is ticked from SubUpdate, next to the footstep timer, and uses Tool.deltaTime as that timer does. I prefer that to a coroutine, because it keeps one notion of time in the class and there is nothing to cancel when the object is disabled. The tick looks only at whether a sum is waiting, not at the setting, so turning the setting back to 0 in the middle of a fight still lets a waiting number come out.

A merged number is placed when it appears, not where the first hit landed. The boss walks, and the Up state behaviour puts it in the sky, so a remembered position could leave a number hanging where the boss no longer is. Reading bodyCenterV3 at display time keeps it on the body, and the random offset still applies, which helps when a critical and a normal number appear together.

Other things stay out of this. HP is still reduced at the moment of the hit, so death timing does not depend on the setting; only the display is delayed. The signature of SetReceiveAttack is untouched. The header comment says that the method spawns floating numbers, which would be incomplete once merging exists, so it has to mention the window.

Tests should pin the default first: with the setting at 0, three hits give three numbers with their own values. With a window set, they should check that close hits give one total, that critical and normal totals stay apart, and that a hit after the window starts a new number. Then come the edges: 6000 followed by 5000 gives two numbers, a lethal hit shows its waiting total at once and only once, and disabling and enabling the boss with a sum waiting shows nothing. curHp should be the same with the setting on or off in all of them.

@@ -1,8 +1,9 @@
 /*
  * Boss enemy that counts itself as an active boss on enable and looks up its per-chapter HP unit.
  * It also locks player input and makes itself invincible until the Enter state behaviour releases
- * both. Damage arrives through SetReceiveAttack, which spawns floating numbers and triggers death
- * once HP reaches zero. The death coroutine plays the _Dead effect list in order and then undoes
+ * both. Damage arrives through SetReceiveAttack, which spawns floating numbers (one per hit, or
+ * one per HurtNumMergeTime window when that is set) and triggers death once HP reaches zero. The
+ * death coroutine plays the _Dead effect list in order and then undoes
  * the boss count. Footstep sound is throttled by a timer ticked in SubUpdate, and the state
  * behaviours read stayPos, downTargetPos, isInSky and attack3 from here.
  */
@@ -43,6 +44,44 @@
 
 	public float HurtNumZ = 2f;
 
+	/// <summary>
+	/// Seconds during which hits are summed into one floating number, counted from the first hit;
+	/// 0 or less shows one number per hit.
+	/// </summary>
+	public float HurtNumMergeTime = 0f;
+
+	/// <summary>
+	/// Floating numbers are only shown for values below this.
+	/// </summary>
+	private const int HurtNumLimit = 9999;
+
+	private readonly HurtNumTally normalTally = new HurtNumTally(false);
+
+	private readonly HurtNumTally critTally = new HurtNumTally(true);
+
+	/// <summary>
+	/// Damage of one kind that is waiting to be shown as a single floating number.
+	/// </summary>
+	private class HurtNumTally
+	{
+		public readonly bool isCrit;
+
+		public int sum;
+
+		public float timeLeft;
+
+		public HurtNumTally(bool isCrit)
+		{
+			this.isCrit = isCrit;
+		}
+
+		public void Clear()
+		{
+			sum = 0;
+			timeLeft = 0f;
+		}
+	}
+
 	public BOSS_lpz()
 	{
 	}
@@ -72,6 +111,9 @@
 			Debug.Log("BossHpConfigues设置的太小了");
 		}
 		this.isInSky = false;
+		// Damage left over from an earlier appearance must not show up in this one.
+		this.normalTally.Clear();
+		this.critTally.Clear();
 		// The boss is invincible and the player is locked during the entrance; EnterBOSS_lpz
 		// clears both when the walk-in ends.
 		this.BeInvincible = true;
@@ -99,22 +141,9 @@
 		}
 		curHp -= attack;
 		// Hits of 9999 or more still lower HP but show no number.
-		if (attack < 9999)
-		{
-			// Each number is offset randomly by up to HurtNumY in height and HurtNumZ in depth
-			// around the body centre, so repeated hits land at different spots.
-			Vector3 vector3 = new Vector3(bodyCenterV3.x, bodyCenterV3.y + UnityEngine.Random.Range(-HurtNumY, HurtNumY), bodyCenterV3.z + UnityEngine.Random.Range(-HurtNumZ, HurtNumZ));
-			if (!Data.self.isDirectStart)
-			{
-				if (!isCrit)
-				{
-					Data.self.uiPool.SetSpawn(Data.self.uiHurtNumObj, vector3, Quaternion.identity, null, true).GetComponent<UINumber>().SetImaNum(attack);
-				}
-				else
-				{
-					Data.self.uiPool.SetSpawn(Data.self.uiCriticalHurtNumObj, vector3, Quaternion.identity, null, true).GetComponent<UINumber>().SetImaNum(attack);
-				}
-			}
+		if (attack < HurtNumLimit)
+		{
+			addHurtNum(attack, isCrit);
 		}
 		if (curHp <= 0)
 		{
@@ -130,6 +159,9 @@
 			return;
 		}
 		isDead = true;
+		// Shows what is still waiting, including the killing blow, without relying on the timer.
+		flushHurtNum(normalTally);
+		flushHurtNum(critTally);
 		SetState(Enemy.StateEnum.Dead);
 	}
 
@@ -160,6 +192,8 @@
 	protected override void SubUpdate()
 	{
 		checkMoveAudio();
+		checkHurtNum(normalTally);
+		checkHurtNum(critTally);
 	}
 
 	public void playMoveAudio()
@@ -192,6 +226,70 @@
 		moveAudioLength -= Tool.deltaTime;
 	}
 
+	private void addHurtNum(int attack, bool isCrit)
+	{
+		if (HurtNumMergeTime <= 0f)
+		{
+			showHurtNum(attack, isCrit);
+			return;
+		}
+		HurtNumTally tally = isCrit ? critTally : normalTally;
+		// A merged number stays below the limit too: the waiting sum is shown first and this hit
+		// opens a new window.
+		if (tally.sum + attack >= HurtNumLimit)
+		{
+			flushHurtNum(tally);
+		}
+		// Only the first hit starts the timer, so constant fire cannot hold the number back.
+		if (tally.sum == 0)
+		{
+			tally.timeLeft = HurtNumMergeTime;
+		}
+		tally.sum += attack;
+	}
+
+	private void showHurtNum(int num, bool isCrit)
+	{
+		// Each number is offset randomly by up to HurtNumY in height and HurtNumZ in depth
+		// around the body centre, so repeated numbers land at different spots.
+		Vector3 vector3 = new Vector3(bodyCenterV3.x, bodyCenterV3.y + UnityEngine.Random.Range(-HurtNumY, HurtNumY), bodyCenterV3.z + UnityEngine.Random.Range(-HurtNumZ, HurtNumZ));
+		if (!Data.self.isDirectStart)
+		{
+			if (!isCrit)
+			{
+				Data.self.uiPool.SetSpawn(Data.self.uiHurtNumObj, vector3, Quaternion.identity, null, true).GetComponent<UINumber>().SetImaNum(num);
+			}
+			else
+			{
+				Data.self.uiPool.SetSpawn(Data.self.uiCriticalHurtNumObj, vector3, Quaternion.identity, null, true).GetComponent<UINumber>().SetImaNum(num);
+			}
+		}
+	}
+
+	private void flushHurtNum(HurtNumTally tally)
+	{
+		if (tally.sum <= 0)
+		{
+			return;
+		}
+		int total = tally.sum;
+		tally.Clear();
+		showHurtNum(total, tally.isCrit);
+	}
+
+	private void checkHurtNum(HurtNumTally tally)
+	{
+		if (tally.sum <= 0)
+		{
+			return;
+		}
+		tally.timeLeft -= Tool.deltaTime;
+		if (tally.timeLeft <= 0f)
+		{
+			flushHurtNum(tally);
+		}
+	}
+
 	public override bool GetIsCanBeAdsorption(Tornado tornado)
 	{
 		// A Tornado can never pull this boss.
